When the app starts with a remembered session, it signs in on its own. If the server cannot be reached at that moment, for example because the network is not up yet right after boot, the attempt fails once. The screen then waits for the user to press the button. Automatic sign-in should instead try again by itself a few times, with a visible countdown in the message. Typing in either field or pressing the button should stop the automatic retries immediately. Manual sign-ins, rejected accounts and branding failures should behave exactly as they do today.

Today the constructor loads the stored session, fills both fields and fires `SignInAsync()` without awaiting it. `SignInAsync` treats every failure the same way, whether it is automatic or manual: it sets a message and returns. A connection failure leaves "No se pudo conectar con el servidor. Inténtalo de nuevo." in `Message` and re-enables the button, and nothing happens after that. The automatic path runs exactly when a connection problem is most likely, at application start. So a transient outage turns the convenience of a remembered session into a manual step, and the user sees no hint that waiting would help.

I want the retrying to belong to the replay only. A manual click already has a human behind it who can click again. Retrying there would also keep the button disabled for a long time, because `SignInAsync` disables it for the whole attempt. So I leave `SignInAsync` as a single attempt and have it report what happened. It returns an outcome: incomplete fields, unreachable server, rejected account, or success. Every existing `return;` becomes a return of the matching value, and the end after `LoginSucceeded` returns success. The messages and the `finally` that re-enables the button stay as they are. The click handler awaits the result and ignores it.

A new replay method drives a loop over a small table of delays: 2, 5 and 10 seconds. After each unreachable result it counts down and tries again. After the last wait it makes one final attempt, so there are at most four attempts. Any other outcome ends the loop: a rejected account keeps "Usuario o contraseña incorrectos.", and a success has already raised `LoginSucceeded`. I considered putting the retry loop inside `SignInAsync`, around `LoginAsync`. That would keep the button disabled through the countdowns, and the user could not interrupt it by clicking. Keeping the loop outside means the button is enabled during every wait, which is exactly what makes a click a natural way to take over.

The countdown updates `Message` once a second with "No se pudo conectar con el servidor. Reintentando en N s…". This message replaces the one `SignInAsync` just set, synchronously and before any await, so the earlier text never shows for long. When the retries run out, the last attempt's own message, "…Inténtalo de nuevo.", stays, which matches today's final state.

Stopping the replay is the delicate part. There are two moments when the user can act: during an attempt, when only the fields are editable, and during a countdown, when the button is also enabled. I track them separately. A `_autoRetry` flag says whether the replay may still try again, and a `_retryWait` token source exists only while a countdown runs. `CancelRetry` clears the flag. If a countdown is running, it also cancels it and sets the plain "Inténtalo de nuevo." message right away, synchronously. I set the message there, and not in the cancelled countdown's continuation, on purpose. That continuation is posted back to the dispatcher and runs after the click handler has already started its own attempt. If it set the message, it would overwrite the empty message or the "Escribe tu usuario…" message that the manual path just produced. If the user types during an attempt, no countdown exists, so only the flag drops. The replay then stops after that attempt's result and leaves that attempt's message in place.

`CancelRetry` is wired to `UserField.TextChanged`, to `PasswordField.PasswordChanged`, and to the start of the click handler. The two field subscriptions go after the stored values are filled in. Otherwise filling the fields would cancel the replay before it begins. The handlers probably fire only from the user from then on, since nothing else in the class writes the fields.

The countdown creates its token source with `using`, and its `finally` clears `_retryWait` only if the field still points at that instance. The replay wraps its loop in a `try`/`finally` that resets `_autoRetry`, so a later click on a screen with no replay is a cheap no-op. Everything runs on the UI thread, so the fields need no locking. `Task.Delay` with a token and `OperationCanceledException` come from the framework namespaces the file already gets implicitly, as its bare use of `Task` suggests. This should still be checked at build time.

Two concrete cases. In the first, a stored session exists and the server is down at start. Today the user sees one failure and "No se pudo conectar con el servidor. Inténtalo de nuevo." indefinitely. With the change, the message reads "…Reintentando en 2 s…", then "…en 1 s…", and then a second attempt runs. If that also fails, a 5 second countdown runs, then a third attempt, then 10 seconds, then a fourth attempt. If the server comes back during the 5 second wait, the third attempt succeeds and `LoginSucceeded` fires exactly as before, and MainWindow shows home with the branding and session. In the second case, the user presses the button during the 10 second countdown with the fields unchanged. The countdown is cancelled, the message goes straight to the manual attempt's state, and no further automatic attempt follows.

The comment in the constructor about MainWindow subscribing before the first await returns stays true, because the first attempt is still started synchronously from the constructor. The header comment and the "not awaited" comment change to describe the replay. Tests should pin down the following. An unreachable server during replay gives four attempts with the listed waits. A rejected account or a success ends the loop after one attempt. Typing during a countdown stops it with the "Inténtalo de nuevo." message. A click during a countdown runs exactly one manual attempt whose message is not overwritten. A manual click that hits an unreachable server never retries.

@@ -1,8 +1,10 @@
 /*
  * Signs the user in. The constructor replays a session that SessionStore kept, and both that
  * replay and the button run SignInAsync. SignInAsync checks the account, saves the session, then
- * fetches and applies the branding and raises LoginSucceeded with both. A connection failure or a
- * rejected account only sets Message, and a branding failure falls back to the current appearance.
+ * fetches and applies the branding and raises LoginSucceeded with both. A rejected account only
+ * sets Message. A connection failure also only sets Message, except during the replay, which counts
+ * down and tries again a few times until the user types or clicks. A branding failure falls back to
+ * the current appearance.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,17 @@
 {
     private readonly ApiClient _api;
 
+    // Seconds to wait before each further attempt of the stored session's replay when the server
+    // cannot be reached; the replay makes one attempt more than there are waits.
+    private static readonly int[] RetryDelaysSeconds = { 2, 5, 10 };
+
+    // True while the replay may still try again; typing or clicking clears it.
+    private bool _autoRetry;
+    // Set only while the replay counts down to its next attempt.
+    private CancellationTokenSource? _retryWait;
+
+    private enum SignInOutcome { Incomplete, Unreachable, Rejected, Succeeded }
+
     public event EventHandler<LoginSucceededEventArgs>? LoginSucceeded;
 
     public LoginView(ApiClient api)
@@ -38,21 +51,80 @@
         {
             UserField.Text = stored.Username;
             PasswordField.Password = stored.Password;
-            // The task is not awaited, because SignInAsync shows its own errors in Message.
-            _ = SignInAsync();
+            // The replay is not awaited, because it and SignInAsync show their own errors in Message.
+            _ = ReplayStoredSessionAsync();
+        }
+
+        // Subscribed after the stored values are filled in, so filling them does not stop the replay.
+        UserField.TextChanged += (_, _) => CancelRetry();
+        PasswordField.PasswordChanged += (_, _) => CancelRetry();
+    }
+
+    private async void OnSignInClick(object sender, RoutedEventArgs e)
+    {
+        CancelRetry();
+        await SignInAsync();
+    }
+
+    private async Task ReplayStoredSessionAsync()
+    {
+        _autoRetry = true;
+        try
+        {
+            foreach (var seconds in RetryDelaysSeconds)
+            {
+                if (await SignInAsync() != SignInOutcome.Unreachable || !_autoRetry
+                    || !await WaitToRetryAsync(seconds))
+                    return;
+            }
+            await SignInAsync();
+        }
+        finally
+        {
+            _autoRetry = false;
         }
     }
 
-    private async void OnSignInClick(object sender, RoutedEventArgs e) => await SignInAsync();
+    private async Task<bool> WaitToRetryAsync(int seconds)
+    {
+        using var wait = new CancellationTokenSource();
+        _retryWait = wait;
+        try
+        {
+            for (var left = seconds; left > 0; left--)
+            {
+                Message.Text = $"No se pudo conectar con el servidor. Reintentando en {left} s…";
+                await Task.Delay(TimeSpan.FromSeconds(1), wait.Token);
+            }
+            return true;
+        }
+        catch (OperationCanceledException) { return false; }
+        finally
+        {
+            if (_retryWait == wait) _retryWait = null;
+        }
+    }
 
-    private async Task SignInAsync()
+    // Runs before any manual attempt starts, so the message it sets never overwrites that attempt's.
+    private void CancelRetry()
+    {
+        _autoRetry = false;
+        if (_retryWait is { } wait)
+        {
+            _retryWait = null;
+            wait.Cancel();
+            Message.Text = "No se pudo conectar con el servidor. Inténtalo de nuevo.";
+        }
+    }
+
+    private async Task<SignInOutcome> SignInAsync()
     {
         var username = UserField.Text.Trim();
         var password = PasswordField.Password;
         if (username.Length == 0 || password.Length == 0)
         {
             Message.Text = "Escribe tu usuario y tu contraseña.";
-            return;
+            return SignInOutcome.Incomplete;
         }
 
         // Stays disabled for the whole attempt so a second click cannot start a parallel sign-in;
@@ -66,12 +138,12 @@
             catch
             {
                 Message.Text = "No se pudo conectar con el servidor. Inténtalo de nuevo.";
-                return;
+                return SignInOutcome.Unreachable;
             }
             if (session == null)
             {
                 Message.Text = "Usuario o contraseña incorrectos.";
-                return;
+                return SignInOutcome.Rejected;
             }
 
             // Saved before the branding is fetched, so a branding failure still leaves automatic
@@ -86,6 +158,7 @@
             }
             catch { }
             LoginSucceeded?.Invoke(this, new LoginSucceededEventArgs(branding, session));
+            return SignInOutcome.Succeeded;
         }
         finally
         {
